The tests that wait for a hang-up copy the same wait and check by hand. The redial at the end of the saved-credentials test stops once the state reads Disconnected. It never checks that the RAS connection is gone, as the other tests do. Every hang-up should be checked the same complete way.

The tests need two things to call a link hung up. The interface must report TS_STATES.Disconnected, and RasConnection.GetActiveConnections must no longer list the entry. TheWatcherSeesTheServerCloseTheLink and CancelsADialTheServerHasNotAnswered spell this out as the same pair of lines. The first is a WaitFor on GetState() == Disconnected. The second is Assert.False(IsActive("saved")). DialsWithSavedCredentialsAndHangsUp has a third hang-up at its end: the server closes the redialled link. There the test waits for the state only and never asks RAS whether "saved" is still active. That is the weaker spot, and it is the one most likely to miss a leak. The watcher has to follow a fresh connection after the redial, so a handle left over from the first dial would show up exactly there.

I want one private helper that waits for Disconnected and then asserts the entry is inactive. It goes next to IsActive, takes the entry name, and is used at all three places. Then no hang-up can drop half the check. I am not folding the wait into IsActive itself, because the refusal test calls IsActive("unsaved") to assert that nothing happened. There is no state change to wait for in that test. I am also leaving the check straight after Disconnect() as it is. That check uses Assert.Equal on GetState() with no polling, so it requires Disconnect to be synchronous. Turning it into a polling wait would loosen it.

Take the end of the first test when the server closes the link. Suppose the watcher sets the state to Disconnected but RAS still lists "saved". Today the test passes, because WaitFor only sees the state. With the helper, the state wait passes and then IsActive("saved") returns true, so the assertion fails. In the other two tests the behaviour stays the same. The helper runs the same WaitFor and then the same Assert.False, in the same order.

The helper relies on WaitFor's existing behaviour. WaitFor polls up to 100 times, 100 ms apart, and then asserts the condition once more. So a timeout still fails on the state condition before IsActive is ever checked. Nothing outside this class calls these private members, and no check is removed or loosened.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Waits for the interface to report Disconnected, then checks that RAS no longer lists an
+        /// active connection for the entry.
+        /// </summary>
+        private void WaitForHangUp(String entry)
+        {
+            WaitFor(() => this.Interface.GetState() == TS_STATES.Disconnected);
+            Assert.False(IsActive(entry));
+        }
+
+        /// <summary>
         /// Dials the entry with saved credentials, and the server answers.
         /// </summary>
         private TcpClient DialAndAnswer()
@@ -114,15 +124,14 @@
             TcpClient link = this.Accept(true);
             WaitFor(() => this.Interface.GetState() == TS_STATES.Connected);
             link.Close();
-            WaitFor(() => this.Interface.GetState() == TS_STATES.Disconnected);
+            this.WaitForHangUp("saved");
         }
 
         [Fact]
         public void TheWatcherSeesTheServerCloseTheLink()
         {
             this.DialAndAnswer().Close();
-            WaitFor(() => this.Interface.GetState() == TS_STATES.Disconnected);
-            Assert.False(IsActive("saved"));
+            this.WaitForHangUp("saved");
         }
 
         [Fact]
@@ -138,8 +147,7 @@
 
             this.Interface.DialCancel();
             WaitFor(() => InterfaceTests.ReadLog().Contains("Primary [saved]: dial:Cancelled"));
-            WaitFor(() => this.Interface.GetState() == TS_STATES.Disconnected);
-            Assert.False(IsActive("saved"));
+            this.WaitForHangUp("saved");
         }
 
         [Fact]
